The parser debugger writes a log line for every opening tag, text block, closing tag, directive and comment, with no way to narrow it down. On a page of any size, the few events someone is after drown in the rest. Directives and comments are worse still, because they carry the same label as ordinary text. Let the user of a debugger instance choose which of these kinds of event it logs, in any combination, including none. Every event must still reach the wrapped processor, and an instance that nobody configures must log exactly what it logs today.

Each of the five callbacks, OnOpenTag, OnTextBlock, OnCloseTag, OnDirective and OnComment, starts with an unconditional call to WriteDebug and only then checks whether there is a wrapped processor to forward to. The only thing a user can set on the instance today is Name, which does nothing to reduce the volume. So attaching the debugger means accepting a line for every tag and text run in the document.

The label makes this harder to work around. The comment in OnDirective says it outright: directives and comments go through the text overload and are logged with the same "#TEXT" label as ordinary text blocks. Somebody who wants to know whether the parser reports a comment cannot search the output for a comment label, because there isn't one. The callbacks do know the difference, since each kind has its own method, but that knowledge is lost as soon as WriteDebug is called.

That settles where the choice belongs: in the callbacks, before WriteDebug. Checking inside the shared text overload would be too late, because by then a directive, a comment and a text block all arrive as an HTMLElementText. I would have to pass the kind along as an extra argument, which is more plumbing than a condition at a point where the kind is already certain.

An obvious alternative is to give directives and comments labels of their own. It would help with searching, but it changes the text of the log for everyone and does nothing about the volume. Selecting by kind covers both needs: with only comments selected, every "#TEXT" line is a comment. I therefore leave the labels as they are and extend the comment in OnDirective to say that the two kinds are selected separately.

For the shape of the option I considered five boolean properties, but a flags enum is tidier. The typical requests are combinations, such as tags without text, or directives plus comments, and one assignment expresses each of them. I nest the enum in ParserDebugger as EventKinds, because it means nothing outside this class and nesting avoids a clash with any type of that name in the namespace. The property is LoggedEvents, backed by a field in the same way as Name.

The default has to be All, which combines the five kinds. Both constructors get it through the field initialiser, so existing code that creates a debugger and sets nothing keeps all its lines in the same order. None is there as a named value for someone who wants to leave the debugger in the chain but keep it quiet for a while. That is easier than rebuilding the chain without it.

Forwarding must not depend on the selection. The condition wraps only the WriteDebug call, and the check on _htmlProcessor stays after it and outside it. If the two were entangled, turning off comment logging would silently remove comments from whatever the wrapped processor produces, and a debugging aid must never do that. The order also stays: a selected event is logged first and forwarded second.

Take a fragment made of a comment followed by a paragraph holding the word Hi. The parser probably raises OnComment, OnOpenTag, OnTextBlock and OnCloseTag in that order. Under the present code that gives four log lines, two of which carry the "#TEXT" label, one for the comment and one for Hi. With LoggedEvents left at All the result is the same four. With LoggedEvents set to EventKinds.Comment, only the first callback passes its test, so there is a single line, while all four calls still go to the wrapped processor.

The combined case works out by value too. CloseTag is 4 and Comment is 16, so selecting both gives 20. In OnDirective, 20 masked with 8 is 0 and nothing is logged; in OnComment, 20 masked with 16 is 16 and the line is written. In OnTextBlock, 20 masked with 2 is 0, so ordinary text stays out. I use a plain mask comparison rather than HasFlag because these methods run once per parser event, and on older runtimes HasFlag boxes its operands.

There are few edge cases. The property can be changed while a parse is running, and the new value applies from the next callback, which is handy for a processor that wants to watch only part of a document. A number cast to the enum with none of the five bits set behaves like None, and I see no reason to reject it in the setter. Begin and end events get no enum value. They are not logged now, and offering a flag for them would mean inventing a new kind of line, which is a separate question.

Some comments stop being true and need to follow. The file header says each callback is logged, and the summary on _htmlProcessor says that with no processor every event is logged and then dropped. Both have to mention the selection. The remark in OnOpenTag about logging before forwarding should speak of a selected event, since an unselected one produces no line whether or not a processor is wrapped.

A test should attach a trace listener and a small recording processor, then drive the callbacks directly. It should pin down that an untouched instance logs all five kinds, that each single flag lets through only its own callback, and that None logs nothing. The separation of TextBlock, Directive and Comment deserves its own check, because their lines share a label and a mixed-up flag would be easy to miss. In every one of these cases the recording processor must have received all the calls.

@@ -1,6 +1,7 @@
 /*
- * Logs each parser callback for opening tags, text blocks, closing tags, directives and comments
- * to the debug output, then passes the same call on to an optional wrapped processor. This lets it
+ * Logs the parser callbacks for opening tags, text blocks, closing tags, directives and comments
+ * to the debug output. LoggedEvents selects which of these kinds are logged, all of them unless it
+ * is changed. Logged or not, each call is passed on to an optional wrapped processor. This lets it
  * sit in a chain between a parser and the processor that does the real work. Each log line is
  * built in one reused StringBuilder. It starts with the bracketed Name when one is set and ends
  * with the parser's current tag stack path. Begin and end events are passed on without being
@@ -14,10 +15,36 @@
 {
     public class ParserDebugger : IHTMLProcessor
     {
+        #region Public Types
+        /// <summary>
+        /// Kinds of parser events that can be logged. Values combine, so several kinds can be
+        /// selected at once. Begin and end events have no value here because they are never logged.
+        /// </summary>
+        [System.Flags]
+        public enum EventKinds
+        {
+            /// <summary>
+            /// Logs nothing; events are still passed on to the wrapped processor.
+            /// </summary>
+            None = 0,
+            OpenTag = 1,
+            TextBlock = 2,
+            CloseTag = 4,
+            Directive = 8,
+            Comment = 16,
+            All = OpenTag | TextBlock | CloseTag | Directive | Comment
+        }
+        #endregion
+
         #region Class Data
         /// <summary>
+        /// Kinds of events that produce a log line. It has no influence on what is passed on.
+        /// </summary>
+        private EventKinds _eLoggedEvents = EventKinds.All;
+        /// <summary>
         /// Next processor in the chain, set only by a constructor. When it is null, every event is
-        /// logged and then dropped.
+        /// dropped after it has been logged, or without a log line if LoggedEvents leaves its kind
+        /// out.
         /// </summary>
         private readonly IHTMLProcessor _htmlProcessor = null;
         private string _strName = string.Empty;
@@ -48,6 +75,15 @@
             set => _strName = value;
         }
         /// <summary>
+        /// Selects the kinds of events that are logged, all of them by default. Events of other
+        /// kinds are passed on without a log line. A change takes effect with the next event.
+        /// </summary>
+        public EventKinds LoggedEvents
+        {
+            get => _eLoggedEvents;
+            set => _eLoggedEvents = value;
+        }
+        /// <summary>
         /// Gives callers the wrapped processor, or null if there is none.
         /// </summary>
         public IHTMLProcessor Output => _htmlProcessor;
@@ -76,9 +112,12 @@
         }
         public void OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
         {
-            // The event is logged before it is forwarded, so the log line is written even when no
-            // processor is wrapped.
-            WriteDebug(htmlParser, elementOpen);
+            // A selected event is logged before it is forwarded, so the log line is written even
+            // when no processor is wrapped.
+            if ((_eLoggedEvents & EventKinds.OpenTag) != 0)
+            {
+                WriteDebug(htmlParser, elementOpen);
+            }
 
             if (_htmlProcessor != null)
             {
@@ -87,7 +126,10 @@
         }
         public void OnTextBlock(IHTMLParser htmlParser, HTMLElementText elementText)
         {
-            WriteDebug(htmlParser, elementText);
+            if ((_eLoggedEvents & EventKinds.TextBlock) != 0)
+            {
+                WriteDebug(htmlParser, elementText);
+            }
 
             if (_htmlProcessor != null)
             {
@@ -96,7 +138,10 @@
         }
         public void OnCloseTag(IHTMLParser htmlParser, HTMLElementClose elementClose)
         {
-            WriteDebug(htmlParser, elementClose);
+            if ((_eLoggedEvents & EventKinds.CloseTag) != 0)
+            {
+                WriteDebug(htmlParser, elementClose);
+            }
 
             if (_htmlProcessor != null)
             {
@@ -106,8 +151,12 @@
         public void OnDirective(IHTMLParser htmlParser, HTMLElementText elementText)
         {
             // Directives and comments go through the text overload, so they are logged with the
-            // same "#TEXT" label as ordinary text blocks.
-            WriteDebug(htmlParser, elementText);
+            // same "#TEXT" label as ordinary text blocks. Each kind has its own flag, so they can
+            // still be told apart by selecting only one of them.
+            if ((_eLoggedEvents & EventKinds.Directive) != 0)
+            {
+                WriteDebug(htmlParser, elementText);
+            }
 
             if (_htmlProcessor != null)
             {
@@ -116,7 +165,10 @@
         }
         public void OnComment(IHTMLParser htmlParser, HTMLElementText elementText)
         {
-            WriteDebug(htmlParser, elementText);
+            if ((_eLoggedEvents & EventKinds.Comment) != 0)
+            {
+                WriteDebug(htmlParser, elementText);
+            }
 
             if (_htmlProcessor != null)
             {
